The spawn limiter tests cover waiting and removal, but never the other side: a spawner that should go ahead. Nothing checks that a group below its count lets a spawner proceed, that creatures beyond the radius are ignored, or that creatures outside the group are ignored. These are the cases where the limiter must stay out of the way. Also, cleanup forces catch-all on and verbose off instead of restoring what was there, and the catch-all test relies on that leftover state. Cover the missing cases and make the tests restore every setting they change.

Today every test stores the old rules string in `_oldRules` and puts it back in `Dispose`, but the other two settings are not saved. `Dispose` assigns the tuple `(_oldRules, true, false)`, so catch-all always ends up on and verbose always ends up off, whatever they were before. Two things follow. A host that starts with different values for those settings gets them overwritten by the first test that is disposed. And `CatchAllRemovesNewCreaturesOfAFullGroup` only sets `_rules.Value = Group`. It never turns catch-all on, so it works only because the default or a previous `Dispose` left it on.

I want the fixture to snapshot all three settings when it is built and put them all back on dispose. A single private tuple field `_old` of `(string Rules, bool CatchAll, bool Verbose)` replaces `_oldRules`. The constructor fills it from the three entries, and `Dispose` assigns it back through the same deconstruction the file already uses. The field is private, so nothing else in the program can depend on its name.

Once `Dispose` stops forcing catch-all on, the catch-all test has to say what it needs. It will assign `(Group, true)` the same way the other tests assign `(Group, false)`. The other existing tests already set what they depend on. The reparse test turns verbose on and never calls `PlayerLoop.Step`, so it does not care about catch-all.

The larger gap is in what is tested. Every existing `CreatureSpawner` case that uses a named rule expects the spawner to wait. The only spawn that succeeds under a rule comes after a deadline has passed, or in the reparse test where the default rule does not name the golem at all. So no test shows that the second field of a rule is a limit the group may reach. The first test's "two untamed in the group: 10 minutes each" lets you infer it, and its setup shows that one untamed member already blocks at a limit of 1. Nothing checks what happens below the limit.

Take the rule `SpawnLimiterTestGolem|SpawnLimiterTestGolem_TW:2:200` with one `_TW` golem 100 m from a spawner. From what the first test shows, that is one untamed member within 200 m against a limit of 2. The spawner should return a `ZNetView`, and `GetLong(DeferKey)` on its ZDO should stay 0, the value of a key that was never set. The spawner's own golem then brings the count to two of two, so a second call should return null. It should set the first deadline between 5 and 10 minutes after `start`, the same range the first test asserts. This one test pins both sides of the limit.

The radius also has no direct test. The reparse test only shows it through the verbose message, where 1000 is clamped to 300. The first test places its counted golem at 180 m against a 200 m radius. I will put a `_TW` golem 250 m from a spawner under `Group`, whose radius is 200, and expect the spawner to go ahead with no deadline stored. The first test's comment says 180 m is inside the five-zone sector lookup. 250 m may well fall outside that lookup, so the creature may never be measured at all. The assertion holds either way. It pins the result, not the mechanism, and that is the right thing for a test to pin.

Group membership is the third untested boundary. Every creature in the file is one of the two golem prefabs, and both belong to `Group`, so nothing shows that an unnamed creature is left out. To test that, I register one more creature prefab, `SpawnLimiterTestWolf`, with the same four components as the golems. It goes into the existing `AddPrefabs` call, under the guard that checks for the golem prefab. The prefabs are registered together, so that guard still decides for all of them. The name keeps the `SpawnLimiterTest` prefix, so `Dispose` already cleans up its clones. A new constant `Wolf` sits beside `Golem` in the constant declaration.

I fold the radius case and the membership case into one spawner test. Two untamed wolves stand within 10 m of the spawner. Under the present behaviour of the first test, two untamed golems there would make the spawner wait. A tamed golem close by is excluded as in the first test, and a `_TW` golem stands 250 m away. None of these should count, so the spawner should return a `ZNetView` and the deadline key should still read 0. If a later change starts counting every `BaseAI` or ignores the radius, this test catches it at once.

Catch-all needs the same kind of check. The existing case shows the newer of two nearby members being removed. It does not show that two members far apart both survive. I place a golem at (9000, 3000) and a `_TW` golem 250 m north, then step once. Each is alone within 200 m, so both should remain. Then I add a `_TW` golem at (9000, 3240), which is 10 m from the far one and 240 m from the first, and step again. That makes two within 200 m around the newcomer. Following the removal order the existing test shows, the newcomer should be gone and the two older creatures should still be there.

I considered a parameter on `Golems()` to count other prefabs. No new case needs it, since each checks its objects directly through Unity's boolean conversion, as the catch-all test does. I leave it as it is.

Each new test uses its own stretch of the map: around x 7000 for the below-limit case, around x 8000 for the radius and membership case, and around x 9000 for the catch-all case. They cannot interfere with the 3000 to 6000 range the existing tests use, even if cleanup ever misses something. All positions stay well within the world. The farthest, (9000, 3250), is under 9600 m from the centre.

Nothing the tests already assert changes. No check is loosened. The deadline ranges, the log texts and the removal expectations stay as they are. The only behaviour change in the fixture is that catch-all and verbose are put back as found rather than forced. For the shipped defaults that is the same result the old `Dispose` produced.

The new tests use only what the file already calls: `Make`, `Spawner`, `Spawn`, `Now`, `DeferKey`, `Minute`, `PlayerLoop.Step`, `SetTamed` and `ZDO.GetLong`. No new import is needed. The tuple field and the tuple deconstruction are plain C# that the file already relies on in `Dispose`.

@@ -10,7 +10,7 @@
     [Collection("World")]
     public class SpawnLimiterTests : IDisposable
     {
-        private const string Guid = "dordaren.spawnlimiter", Golem = "SpawnLimiterTestGolem";
+        private const string Guid = "dordaren.spawnlimiter", Golem = "SpawnLimiterTestGolem", Wolf = "SpawnLimiterTestWolf";
         /// <summary>
         /// One group holding both golem prefabs. Going by the last test, the last field is a radius
         /// in metres.
@@ -27,22 +27,28 @@
         private readonly ConfigEntry<string> _rules = Host.Setting<string>(Guid, "Rules", "Rules");
         private readonly ConfigEntry<bool> _catchAll = Host.Setting<bool>(Guid, "General", "CatchAllSpawns");
         private readonly ConfigEntry<bool> _verbose = Host.Setting<bool>(Guid, "General", "Verbose");
-        private readonly string _oldRules;
+        /// <summary>
+        /// The three settings as they were before the test, put back on dispose.
+        /// </summary>
+        private readonly (string Rules, bool CatchAll, bool Verbose) _old;
 
         public SpawnLimiterTests()
         {
-            _oldRules = _rules.Value;
+            _old = (_rules.Value, _catchAll.Value, _verbose.Value);
             // Prefabs are registered once and reused by later instances of this class.
             if (ZNetScene.instance.GetPrefab(Golem) != null) return;
             Type[] creature = { typeof(ZNetView), typeof(Character), typeof(BaseAI), typeof(CharacterDrop) };
+            // The wolf belongs to no test group; it shows that other creatures are not counted.
             StandInWorld.AddPrefabs(StandInWorld.NewPrefab(Golem, creature), StandInWorld.NewPrefab(Golem + "_TW", creature),
+                StandInWorld.NewPrefab(Wolf, creature),
                 StandInWorld.NewPrefab("SpawnLimiterTestSpawner", typeof(ZNetView), typeof(CreatureSpawner)),
                 StandInWorld.NewPrefab("SpawnLimiterTestSystem", typeof(ZNetView), typeof(SpawnSystem)));
         }
 
         public void Dispose()
         {
-            (_rules.Value, _catchAll.Value, _verbose.Value) = (_oldRules, true, false);
+            // Every setting goes back as it was found, so no test depends on another's leftovers.
+            (_rules.Value, _catchAll.Value, _verbose.Value) = _old;
             // Everything made here carries the "SpawnLimiterTest" prefix. Destroying through
             // ZNetScene also removes the ZDOs.
             foreach (GameObject go in Object.FindObjectsOfType<GameObject>(false))
@@ -106,6 +112,38 @@
             Assert.Null(Spawn(spawner));
             PlayerLoop.Step(1201f);
             Assert.True((ZNetView)Spawn(spawner));
+        }
+
+        [Fact]
+        public void CreatureSpawnerGoesAheadWhileItsGroupIsBelowTheLimit()
+        {
+            // The second field is how many untamed members the group may have within the radius.
+            (_rules.Value, _catchAll.Value) = (Golem + "|" + Golem + "_TW:2:200", false);
+            Make(Golem + "_TW", 7000f, 3100f);   // 100 m: one of two
+            CreatureSpawner spawner = Spawner(7000f, 3000f);
+            ZDO zdo = spawner.GetComponent<ZNetView>().GetZDO();
+            long start = Now;
+
+            // Below the limit the spawner goes ahead and stores no deadline.
+            Assert.True((ZNetView)Spawn(spawner));
+            Assert.Equal(0L, zdo.GetLong(DeferKey));
+            // Its own golem makes two of two, so the next call starts the first wait.
+            Assert.Null(Spawn(spawner));
+            Assert.InRange(zdo.GetLong(DeferKey) - start, 5 * Minute, 10 * Minute);
+        }
+
+        [Fact]
+        public void CreatureSpawnerCountsOnlyGroupMembersWithinTheRadius()
+        {
+            (_rules.Value, _catchAll.Value) = (Group, false);
+            Make(Wolf, 8000f, 3010f);
+            Make(Wolf, 8010f, 3000f);   // untamed and close, but not in the group
+            Make(Golem, 7990f, 3000f).GetComponent<Character>().SetTamed(true);   // not counted
+            Make(Golem + "_TW", 8000f, 3250f);   // 250 m: beyond the 200 m radius
+            CreatureSpawner spawner = Spawner(8000f, 3000f);
+
+            Assert.True((ZNetView)Spawn(spawner));
+            Assert.Equal(0L, spawner.GetComponent<ZNetView>().GetZDO().GetLong(DeferKey));
         }
 
         [Fact]
@@ -143,7 +181,8 @@
         [Fact]
         public void CatchAllRemovesNewCreaturesOfAFullGroup()
         {
-            _rules.Value = Group;
+            // Catch-all is set here, not assumed, since Dispose puts back whatever was there.
+            (_rules.Value, _catchAll.Value) = (Group, true);
             GameObject first = Make(Golem, 5000f, 3000f);
             GameObject extra = Make(Golem + "_TW", 5010f, 3000f);
             ZDOID extraId = extra.GetComponent<ZNetView>().GetZDO().m_uid;
@@ -163,6 +202,23 @@
         }
 
         [Fact]
+        public void CatchAllSparesMembersBeyondTheRadius()
+        {
+            (_rules.Value, _catchAll.Value) = (Group, true);
+            GameObject first = Make(Golem, 9000f, 3000f);
+            GameObject far = Make(Golem + "_TW", 9000f, 3250f);   // 250 m from the first
+            PlayerLoop.Step();
+            // Each is alone within 200 m, so neither fills the group and both stay.
+            Assert.True(first && far);
+
+            GameObject near = Make(Golem + "_TW", 9000f, 3240f);   // 10 m from the far one
+            PlayerLoop.Step();
+            // Two within the radius now: only the newcomer is removed.
+            Assert.True(first && far);
+            Assert.False(near);
+        }
+
+        [Fact]
         public void ChangedRulesAreReparsedSkippingMalformedOnesAndClampingTheRadius()
         {
             _verbose.Value = true;
